When someone cancels a staff event on this panel and it goes wrong, there is nothing to look at afterwards. A click on Find or on the manual UUID button can end without any sign, a failing or slow registry build leaves no local record, and nothing shows how the record's UUID came to be what it is. Please make the panel write diagnostic trace output covering button availability, ignored clicks, the registry build with its duration and any failure, and UUID changes. What the user sees must not change, and the panel's own messages must not contain the employee identifier.

The panel has two ways to fill in the UUID of the event being cancelled: a search through an event registry and a manual dialog. Both handlers contain exits that say nothing at all. In the search handler, a read-only panel, a missing record, a missing parent root record and a root record without a document each lead to a bare return. To the user, and to whoever supports the user, those four situations look identical: the button is pressed and nothing happens.

The button states are a second blind spot. RefreshControls enables both buttons only when the panel is not read-only and not in options mode, and when there is no record it returns early and leaves the buttons as they are. If someone asks why a button is grey, or why an enabled button does nothing, the values that decided it at that moment are gone. RootBox assigns IsOptions on this panel, so the flag does come from outside, and it is worth recording what the panel actually saw.

The registry build is the heaviest step. It runs between disabling and re-enabling the search button, and the button is explicitly repainted first, which suggests the call is expected to take a noticeable time. Today there is no measurement, and an exception passes straight through without this code noting where it came from. I want the duration in both outcomes, and the exception itself when there is one.

For the output I use System.Diagnostics.Trace. A TraceSource of its own would allow separate filtering, but it stays off unless it is given a level, and this panel is not the place to introduce a configuration setting. Trace writes to whatever listeners the process has, so nothing has to be set up for the messages to exist. Its methods are conditional on the TRACE symbol, which is normally defined in both build configurations; that still has to be checked for this project.

Message boxes are the other tool at hand, since the handler already uses OiDialogs for the case of an unlinked employee. I decide against them for the silent exits. A new dialog would change what the user experiences, and a text about a missing parent root record means little to the person entering data. Trace lines give the information to whoever investigates and leave the screen alone.

A small set of helpers keeps the handlers readable. TraceStep and TraceWarn put the same panel prefix in front of every message, so the lines can be filtered out of a busy log, and TraceIgnoredClick covers the guard that both handlers share. Warnings are for clicks that could not be carried out, ordinary steps are informational, and only an exception from the registry build is written as an error.

RefreshControls needs some care, because it is probably called on every record change, and a line each time would drown everything else. So the panel remembers the last state text it wrote and writes again only when the text differs. I compare that text and not the Enabled properties, since a control reports itself as disabled whenever its container is, which would make the comparison misleading. Assigning Enabled stays as it is.

Take an editable panel, IsReadOnly false and IsOptions false, that goes through three records in a row. At present RefreshControls sets both buttons to enabled three times and leaves no trace. With the new lines the assignments are the same, and one message appears, ending in "IsReadOnly=False, IsOptions=False". If the panel is then read-only at the next refresh, both buttons go to disabled and a second message with IsReadOnly=True follows.

Now take a click on the search button for a record whose UUID is "u-1" and whose GetParentRootRec gives null. At present the handler returns and that is the whole story. With the new lines it still returns at the same point, but a warning says that the record with UUID 'u-1' has no parent root record. If the root record exists and only its Doc is null, the warning names the missing document, so the two causes can be told apart.

For the registry build I catch the exception only to write it down and then use a plain throw, so the same exception with its stack continues to whoever handles it now. This also means that the search button stays disabled after such a failure, exactly as at present, because the line that enables it again sits after the call. That is a separate question of behaviour and I leave it alone. The elapsed time is reported on success as well, together with whether the call returned a registry or nothing.

Privacy limits what I write. The build call takes rootRec.PfrPersonID, and that value identifies an employee, so none of the panel's own messages include it; when it is empty, the message says only that the employee is not linked. Event UUIDs, the kind and the event date are enough to follow a cancellation. The text of an exception is passed on as it comes, and whether it could ever carry an identifier depends on the registry code, which still has to be checked.

Both places that assign Record.Uuid write the old and the new value before the assignment, since afterwards the old one is lost. An empty result from the manual dialog and a selection closed without a choice each get their own line and still leave the record untouched. A test with a listener attached should pin down four things: one message for repeated refreshes in the same state, a distinct warning for each silent exit, a build failure that is both traced and rethrown, and no employee identifier in the panel's messages.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -107,12 +108,45 @@
             // With no record the buttons keep whatever state they already had.
             if (Record == null)
             {
+                TraceButtonState("no record, the previous state is kept");
                 return;
             }
             // Both buttons are usable only in single-object mode on an editable panel; in list
             // (options) mode the UUID cannot be searched or edited by hand.
             theEditGuid.Enabled = (!IsReadOnly) && (!fIsOptions);
             theFindEvGuid.Enabled = (!IsReadOnly) && (!fIsOptions);
+            TraceButtonState(string.Format("IsReadOnly={0}, IsOptions={1}", IsReadOnly, fIsOptions));
+        }
+
+
+        // Диагностика. The messages must not contain the employee identifier.
+
+        private const string TracePrefix = "TdEventCancelBox: ";
+
+        // The last button state written to the trace, so that repeated refreshes stay silent.
+        private string fTracedButtonState;
+
+        private static void TraceStep(string aFormat, params object[] aArgs)
+        {
+            Trace.TraceInformation(TracePrefix + aFormat, aArgs);
+        }
+
+        private static void TraceWarn(string aFormat, params object[] aArgs)
+        {
+            Trace.TraceWarning(TracePrefix + aFormat, aArgs);
+        }
+
+        private void TraceButtonState(string aState)
+        {
+            if (aState == fTracedButtonState) { return; }
+            fTracedButtonState = aState;
+            TraceStep("buttons refreshed: {0}", aState);
+        }
+
+        private void TraceIgnoredClick(string aAction)
+        {
+            TraceWarn("{0}: click ignored, IsReadOnly={1}, record present={2}",
+                      aAction, IsReadOnly, Record != null);
         }
 
 
@@ -196,12 +230,25 @@
             // The search needs a parent root record that has a document and an employee id;
             // without the id, the user is told that the employee must be linked to the staff
             // directory.
-            if (IsReadOnly || Record == null) { return; }
+            if (IsReadOnly || Record == null)
+            {
+                TraceIgnoredClick("find");
+                return;
+            }
             RootRec rootRec = Record.GetParentRootRec();
-            if (rootRec == null) return;
-            if (rootRec.Doc == null) return;
+            if (rootRec == null)
+            {
+                TraceWarn("find: the record with UUID '{0}' has no parent root record", Record.Uuid);
+                return;
+            }
+            if (rootRec.Doc == null)
+            {
+                TraceWarn("find: the root record of the record with UUID '{0}' has no document", Record.Uuid);
+                return;
+            }
             if (Stuff.IsEmpty(rootRec.PfrPersonID))
             {
+                TraceWarn("find: the employee is not linked to the staff directory");
                 OiDialogs.InfoMsgBox("Для работы поискового инструментария необходимо, "+
                   "чтобы сведения по указанному сотруднику были привязаны "+
                   "к справочнику сотрудников (в данном документе и во всех документах, "+
@@ -218,7 +265,21 @@
             theFindEvGuid.Refresh();
 
             // Формирование реестра мероприятий сотрудника.
-            aTdRegistry = TdRegistry.BuildRegistry(rootRec.Doc.Stream.ID, rootRec.PfrPersonID);
+            TraceStep("find: building the registry for the record with UUID '{0}'", Record.Uuid);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                aTdRegistry = TdRegistry.BuildRegistry(rootRec.Doc.Stream.ID, rootRec.PfrPersonID);
+            }
+            catch (Exception ex)
+            {
+                // The failure is only recorded here; handling it is left to the caller as before.
+                Trace.TraceError(TracePrefix + "find: building the registry failed after {0} ms: {1}",
+                                 watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            TraceStep("find: the registry build took {0} ms and returned {1}",
+                      watch.ElapsedMilliseconds, aTdRegistry == null ? "nothing" : "a registry");
 
             theFindEvGuid.Enabled = true;
 
@@ -232,6 +293,7 @@
 
             if (aTdRegistry.NonCancellingEvents.IsNullOrEmpty())
             {
+                TraceStep("find: the registry has no events that can be cancelled");
                 OiDialogs.InfoMsgBox(@"Не найдено ни одного мероприятия кадрового учета данного сотрудника, пригодного для отмены.",
                                      @"Отмена мероприятия");
                 return;
@@ -239,8 +301,14 @@
             // A null result means the user closed the dialog without choosing, and the record is
             // left unchanged.
             TdRegEvent selIbEvent = CancellingEventSelectForm.Execute(aTdRegistry);
-            if (selIbEvent != null)
-            {
+            if (selIbEvent == null)
+            {
+                TraceStep("find: the selection was closed without a choice");
+            }
+            else
+            {
+                TraceStep("find: UUID '{0}' is replaced with '{1}', kind {2}, event date {3}",
+                          Record.Uuid, selIbEvent.Uuid, selIbEvent.Kind, selIbEvent.EvDate);
                 // All five fields are copied together so that the cancellation describes the same
                 // event the UUID points to.
                 Record.Uuid = selIbEvent.Uuid;
@@ -253,13 +321,22 @@
 
         private void theEditGuid_Click(object sender, EventArgs e)
         {
-            if (IsReadOnly || Record == null) return;
+            if (IsReadOnly || Record == null)
+            {
+                TraceIgnoredClick("edit");
+                return;
+            }
             // The dialog opens with the current UUID text; an empty or null result is ignored, so
             // the UUID can be changed but never cleared here.
             string guid = TdEditUuidForm.Execute(theUuid.Text, true);
             if (guid.NotNullOrEmpty())
             {
+                TraceStep("edit: UUID '{0}' is replaced with '{1}' by hand", Record.Uuid, guid);
                 Record.Uuid = guid;
+            }
+            else
+            {
+                TraceStep("edit: the dialog returned no UUID, the record is unchanged");
             }
         }
 
